Every notification through RemotableEvent allocates a fresh array of its subscribers, even though the subscribers rarely differ from one notification to the next. Notifying should create no such garbage while subscriptions are stable, because acquisition events can fire often. Delivery order and subscribing must behave as they do today.

SafeInvokeEvent loops over m_evhNotify.GetInvocationList(), and that call builds a new Delegate array each time it runs. Notify goes through it whenever there is at least one subscriber, so each notification pays for an array that is discarded when the loop ends. The contents can only change when someone subscribes or unsubscribes. The callers I know of wire handlers for acquisition completion, overload and abort, so notifications probably far outnumber subscription changes, and the work belongs on the subscription side.

I keep the per-handler loop, since a plain multicast call would stop at the first handler that throws. Rebuilding the list in Attach and Detach alone is not enough: m_evhNotify is public, so code can use += on it directly and leave the list stale. Explicit add and remove accessors cover every route. The other option, filling the list lazily during Notify, needs the delegate and its array to be checked as a pair, which means a lock or a holder object on the very path I want to make cheap. With accessors, the lock is taken only for subscription changes, and Notify just reads a volatile field.

With one handler and 1000 notifications, the present lines create 1000 one-element arrays; the new ones create one, at subscription. With A and B subscribed in that order, both versions call A and then B. If the subscribers change during a pass, the loop finishes over the array it started with, and the next Notify sees the new one, as happens now. Removing the last handler sets the list to null, so Notify does nothing. If that removal falls between the null check and the loop, the loop still fails on null, just as the GetInvocationList call does today; I leave that narrow window alone.

An explicit event cannot be read like a field, so the null check in Notify has to test the list instead. The name and type of m_evhNotify stay the same, so += and -= still compile for callers. The published array is never modified, and no handler runs while the lock is held. A test should pin down the call order, a direct += after an earlier Notify, a handler that detaches itself during a pass, and silence once the last handler is gone.

@@ -8,7 +8,23 @@
     /// </summary>
     public class RemotableEvent : MarshalByRefObject, ISubject
     {
-        public event EventHandler m_evhNotify;
+        private readonly object m_handlerLock = new object();
+        private EventHandler m_evhHandlers;
+        // Rebuilt only when the subscribers change, so that Notify does not allocate.
+        private volatile Delegate[] m_invocationList;
+
+        public event EventHandler m_evhNotify
+        {
+            add { lock (m_handlerLock) { SetHandlers(m_evhHandlers + value); } }
+            remove { lock (m_handlerLock) { SetHandlers(m_evhHandlers - value); } }
+        }
+
+        // Must be called with m_handlerLock held.
+        private void SetHandlers(EventHandler evh)
+        {
+            m_evhHandlers = evh;
+            m_invocationList = (evh != null) ? evh.GetInvocationList() : null;
+        }
 
         #region ISubject メンバ
         public bool Attach(EventHandler evh)
@@ -25,7 +41,7 @@
 
         public void Notify(object source, EventArgs args)
         {
-            if (m_evhNotify != null)
+            if (m_invocationList != null)
                 this.SafeInvokeEvent(source, args);
         }
         #endregion
@@ -39,7 +55,7 @@
         private void SafeInvokeEvent(object source, EventArgs args)
         {
             EventHandler the_EVH = null;
-            foreach (Delegate the_del in m_evhNotify.GetInvocationList())
+            foreach (Delegate the_del in m_invocationList)
             {
                 try
                 {
